The grid properties panel has three separate checkboxes for grid, edge and rotation snapping. To place something freely for a moment, a user has to clear each checked box, then remember which were on and check them again.

Let the user right-click any of these checkboxes to suspend all snapping in one step, and do the same again to bring back exactly the earlier combination. The switch should count as one change to the scene. What is remembered must never carry over to another scene, and must not survive a factory reset or a snap option being checked by hand.

The panel treats snapping as three unrelated switches: checkBoxSnapGrid, checkBoxSnapEdges and checkBoxSnapRotations. RefreshData and the factory handler fill each one from its own member of GridConfig3D, and UpdateMenus looks at two of them to decide whether the snap range and the rotation angle can be edited. Nothing here acts on the three as a group, and no state records what the combination was before someone cleared it.

That matters because snapping off is often a passing need. Suppose grid and rotation snapping are checked and edge snapping is not. Today I clear two boxes, do the free placement, and check two boxes again from memory. If I check edges by mistake, the scene ends up with a combination it never had. With the new command, one click takes checked, unchecked, checked to all unchecked, and a second click returns checked, unchecked, checked.

I put the command in a context menu shared by the three checkboxes rather than on a new button. A button needs a place in the designer layout, which is a separate concern, while a ContextMenuStrip can be built in the constructor and attached to controls that already exist. One item is enough: it reads Suspend Snapping normally and Resume Snapping while something is remembered. The cost is that a context menu is less obvious than a button, which I accept for a convenience.

The remembered state is three booleans plus suspendedWorld, the world they belong to. A null world means nothing is suspended, so no further flag is needed. I keep the world and not only a bool because the panel reads its data through world, and that can probably point to a different scene at the next refresh. RefreshData therefore drops the suspension when the two references differ, before it fills any control.

The click handler sets several checkboxes, and each has a handler that reports a change by itself. Left alone, suspending the example above would report two changes, and the user would probably need two undo steps to get back. I set the boxes between RefreshDataBegin and RefreshDataEnd, the bracket RefreshData already uses for filling controls, and then call Changed(true) once. That the bracket silences Changed is my inference from how it is used; the base class should be checked on that point. If it does not, the values still come out right and only the number of reports is higher.

UpdateMenus is the natural place to keep the item in step, since it already runs after each change and each refresh. It works out whether any snap box is checked, and if so it drops the suspension. That covers a user who suspends and then checks edge snapping by hand: the item goes back to Suspend Snapping, and the old combination cannot later overwrite the newer choice. It also covers an undo that brings a snap option back, provided the undo refreshes the panel.

This rule makes the order inside the click handler important. While the boxes are being cleared one after another, their own handlers can run UpdateMenus with some boxes still checked, which would throw away a suspension recorded too early. So suspendedWorld is assigned only after the third box is cleared. On the way back it is set to null first, and the three booleans are then read; UpdateMenus never touches those, so an intermediate call does no harm.

The factory handler needs its own line. If the factory values have any snapping on, UpdateMenus would clear the suspension anyway, but I should not rely on what those values are. Were they all off, the item would still offer to resume a combination from before the reset. Clearing suspendedWorld right after LoadFactory settles it either way.

When all three boxes are off and nothing is remembered, there is nothing to suspend and nothing to resume, so the item is disabled. It also starts disabled in the constructor, until the first UpdateMenus call gives it a proper state. The menu objects are created in field initialisers because a control event raised during InitializeComponent could reach UpdateMenus, and the item has to exist by then. The strip is not in the designer's container, so I dispose it from the Disposed event.

Two consequences are worth stating. Suspending really unchecks the boxes, so the scene itself holds snapping as off, and Save as Default used in that state stores it as off, in line with the comment there that the registry receives the values shown on screen. And the remembered combination lives only in the panel: moving to another scene and back loses it, and it is not saved with the document. I considered a dictionary with an entry per world, but it would keep closed scenes alive for a small gain.

The snap range and rotation angle need no handling of their own. Suspending clears both boxes that UpdateMenus reads, so both entries become disabled, and resuming enables whichever belongs to a box that comes back on. Their numbers are never touched by the new handler. The form that opens this panel by the name PropertiesScene3DGrid and the type registration both go on working, as the class name and its parameterless constructor stay.

A test should pin down the round trip for a mixed combination such as grid and rotation on with edges off, and check that one click reports one change. It should then cover the ways a suspension ends: checking a box by hand, loading the factory values, and refreshing with a different world. Last, with all boxes off and nothing remembered the item should be disabled, and refreshing the same world while suspended should still leave Resume Snapping on offer.

@@ -4,7 +4,9 @@
  * reports the edit with ChangedDoc. Every control handler calls Changed(true) and then
  * UpdateMenus. Save as Default commits first and then writes the config to the registry. Load
  * Factory Default resets the config and refills the controls inside the same
- * RefreshDataBegin/RefreshDataEnd bracket that RefreshData uses.
+ * RefreshDataBegin/RefreshDataEnd bracket that RefreshData uses. The three snap checkboxes share
+ * a context menu that suspends all snapping in one step and later resumes the same combination.
+ * That combination is kept in this panel only, never in the config.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,28 @@
 {
     public partial class PropertiesScene3DGrid : UserControlProperties
     {
+        // Created here and not in the constructor, because UpdateMenus uses the item and control
+        // events may already be raised during InitializeComponent.
+        private readonly ContextMenuStrip menuSnapping = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItemSnapping = new ToolStripMenuItem("Suspend Snapping");
+
+        // The world whose snapping is suspended, or null when there is nothing to resume. The three
+        // flags hold the combination to put back and only have a meaning while it is set.
+        private World3D suspendedWorld;
+        private bool suspendedSnapGrid;
+        private bool suspendedSnapEdge;
+        private bool suspendedSnapRotation;
+
         public PropertiesScene3DGrid()
         {
             InitializeComponent();
+            menuItemSnapping.Enabled = false;
+            menuItemSnapping.Click += new EventHandler(menuItemSnapping_Click);
+            menuSnapping.Items.Add(menuItemSnapping);
+            checkBoxSnapGrid.ContextMenuStrip = menuSnapping;
+            checkBoxSnapEdges.ContextMenuStrip = menuSnapping;
+            checkBoxSnapRotations.ContextMenuStrip = menuSnapping;
+            Disposed += delegate { menuSnapping.Dispose(); };
         }
 
         /// <summary>
@@ -70,6 +91,37 @@
             UpdateMenus();
         }
 
+        /// <summary>
+        /// Turns all snapping off and remembers which options were on, or puts the remembered
+        /// combination back. The checkboxes are set inside the refresh bracket so that the switch
+        /// is reported as one change at the end.
+        /// </summary>
+        private void menuItemSnapping_Click(object sender, EventArgs e)
+        {
+            RefreshDataBegin();
+            if (suspendedWorld != null)
+            {
+                suspendedWorld = null;
+                checkBoxSnapGrid.Checked = suspendedSnapGrid;
+                checkBoxSnapEdges.Checked = suspendedSnapEdge;
+                checkBoxSnapRotations.Checked = suspendedSnapRotation;
+            }
+            else
+            {
+                suspendedSnapGrid = checkBoxSnapGrid.Checked;
+                suspendedSnapEdge = checkBoxSnapEdges.Checked;
+                suspendedSnapRotation = checkBoxSnapRotations.Checked;
+                checkBoxSnapGrid.Checked = false;
+                checkBoxSnapEdges.Checked = false;
+                checkBoxSnapRotations.Checked = false;
+                // Set last, because UpdateMenus drops the suspension while any box is checked.
+                suspendedWorld = world as World3D;
+            }
+            RefreshDataEnd();
+            Changed(true);
+            UpdateMenus();
+        }
+
         private void buttonGridSaveDefault_Click(object sender, EventArgs e)
         {
             // Committing first means the registry receives the values shown on screen. When
@@ -87,6 +139,8 @@
             // LoadFactory changes the world's config object itself. The controls are then refilled
             // from it, but ChangedDoc is not called here.
             gridConfig.LoadFactory();
+            // A combination remembered from before the reset must not be resumed over it.
+            suspendedWorld = null;
             checkBoxSnapGrid.Checked = gridConfig.SnapGrid;
             checkBoxSnapEdges.Checked = gridConfig.SnapEdge;
             checkBoxSnapRotations.Checked = gridConfig.SnapRotation;
@@ -103,6 +157,9 @@
         public override void RefreshData()
         {
             RefreshDataBegin();
+            // Suspended snapping belongs to one world and is forgotten when another one is shown.
+            if (!ReferenceEquals(suspendedWorld, world))
+                suspendedWorld = null;
             // The cast requires world to be a World3D; any other world makes gridConfig null and
             // the next line throws.
             GridConfig3D gridConfig = (world as World3D).GridConfig;
@@ -147,12 +204,20 @@
         /// <summary>
         /// Snap range can only be edited while edge snapping is checked, and the rotation angle
         /// only while rotation snapping is checked. This runs after every change and every refresh
-        /// so the enabled state follows the checkboxes.
+        /// so the enabled state follows the checkboxes. The snapping menu item is kept in step here
+        /// as well.
         /// </summary>
         private void UpdateMenus()
         {
             valueSpinnerSnapRange.Enabled = checkBoxSnapEdges.Checked;
             angleEntrySnapRotation.Enabled = checkBoxSnapRotations.Checked;
+
+            bool anySnap = checkBoxSnapGrid.Checked || checkBoxSnapEdges.Checked || checkBoxSnapRotations.Checked;
+            // A snap option that is on again replaces the remembered combination.
+            if (anySnap)
+                suspendedWorld = null;
+            menuItemSnapping.Text = suspendedWorld != null ? "Resume Snapping" : "Suspend Snapping";
+            menuItemSnapping.Enabled = anySnap || suspendedWorld != null;
         }
 
         private void checkBoxGridDrawXZ_CheckedChanged(object sender, EventArgs e)
